Battle log decoding only understands one of the two standard layouts for its repeated integer fields. The attacker and defender pet id and pet state lists are read as one tagged value per entry. If a sender packs those values into a single length-prefixed block, as many protobuf encoders do by default, the log fails to decode, even though protobuf treats both layouts as the same field. Battle logs should decode to the same lists whichever layout is used, including a mix of both within one message. Logs that decode today must give unchanged results.

The battle log reader handles four repeated int fields: fromPetId in field 14, fromPetState in 15, toPetId in 17 and toPetState in 18. Each case has its own copy of the same loop. It remembers the field number, hints zigzag, reads one 32-bit integer, appends it, and repeats while TryReadFieldHeader finds the same number again. That is exactly the unpacked layout, where every element carries its own header.

Protobuf defines a second layout for repeated scalar numbers. The packed form has one header with the length-delimited wire type, then a byte count, then the varints back to back. Proto3 encoders generally choose it by default, and parsers are expected to accept either form regardless of how the field is declared. The present loops have no branch for it. They never look at the wire type; they assume a varint follows.

Take pet ids 5, -2 and 7 in field 14. Zigzag turns them into 10, 3 and 14, so the unpacked bytes are 70 0A 70 03 70 0E. The present loop reads the three headers in turn and appends 5, -2 and 7. The packed bytes for the same list are 72 03 0A 03 0E: a header whose wire type is length-delimited, the length 3, and three varints.

With the packed bytes, the present loop calls Hint with SignedVariant, but a hint only refines a compatible varint wire type, so the reader stays on the string type. ReadInt32 then refuses that wire type and throws. The failure isn't limited to one list: the exception leaves the whole read, so the log index, dates and nicknames are lost with it. Under the new lines the same bytes give 5, -2 and 7, as the unpacked ones do.

The fix is to choose by the wire type of the current header. When it is String, I open the block with StartSubItem, keep reading while HasSubValue reports data left, and close it with EndSubItem. HasSubValue also sets the wire type for the next element, so passing SignedVariant gives the zigzag decoding that Hint provides in the other branch. No separate hint is needed inside the block, since the elements there have no headers of their own. For any other wire type, the existing hint and single read stay as they are.

I want this in one helper, not pasted into four cases. The loops already differ only in the list and the field number, and the number can be taken from the reader itself. Adding a second branch to each copy would leave four places in which the two layouts could drift apart. ReadSignedInt32List takes the target list and the reader, and each case keeps its lazy creation of the instance before calling it, so the shape of the switch doesn't change.

One alternative is to test for the packed form once, before the loop, and treat the run as wholly packed or wholly unpacked. That covers the usual encoder, but a message can legitimately hold both, for instance when two partial encodings are concatenated. Checking inside the do/while costs one comparison per entry and handles every ordering. The bytes 70 0A 72 02 03 0E give 5 from the first entry, then -2 and 7 from the block, in wire order. Two packed blocks in a row for the same field simply append one after the other.

Some edges deserve thought. A block of length zero opens, finds no value, closes and adds nothing, which is the right reading of an empty packed list. A block whose last varint runs past the declared length still fails, because EndSubItem checks that the reader stops exactly at the end of the span; I don't want to soften that, since such input is malformed. A header with some other unsuitable wire type goes to the else branch and meets the same Hint and ReadInt32 as now, so it is treated as it is today.

Appending behaviour has to stay put. The present code adds to the list already on the instance and never clears it, and the helper receives that same list and only calls Add. The run also still ends at the first header with another number: with headers 14, 14, 14, 15, three values go to fromPetId and 15 is left for the outer loop. If field 14 turns up again later in the message, the switch comes back to the case and appends more, as it does now.

Two comments need attention. The one on fromKaoNick says it is the only field read without a Hint, which stops being true once packed elements are decoded without one, so it should just explain why a string needs none. The method summary should say that the lists accept both layouts. The explanation of the run loop belongs with the helper, where the loop now lives, and the per-case comments shrink to what is particular to each list.

Nothing about output is involved. The change only widens what the reader accepts, so no sender has to change and stored logs keep their bytes. Whatever writes a battle log is separate from these lines and probably emits the unpacked form; I leave that alone, because older readers would reject packed data. The helper is private and static, so the tests and the example program that construct GameProtocolSerializer directly see no new surface.

A test should decode the same battle log twice, once unpacked and once packed, and compare all four lists. Negative values belong in it: a packed byte of 03 must come back as -2, not 3, which catches a lost zigzag step. I would add the mixed case above, an empty block, and a packed fromPetId followed directly by field 15, to show that the reader lands on the next header. Fields 17 and 18 are worth including because their headers take two bytes, 8A 01 and 92 01 when packed. A block with a length that cuts through a varint should still throw.

@@ -278,8 +278,44 @@
     }
 
     /// <summary>
+    /// Reads one run of a repeated zigzag int field and appends every value to target. The reader
+    /// must be positioned on the first header of the run. Both protobuf layouts are accepted: one
+    /// varint per header, and a packed block holding any number of varints behind one header.
+    /// </summary>
+    private static void ReadSignedInt32List(List<int> target, ProtoReader source)
+    {
+        // The do/while keeps going while the next header carries the same field number. For
+        // example, headers 14, 14, 14, 15 add three entries and leave 15 for the caller's loop.
+        int fieldNumber = source.FieldNumber;
+        do
+        {
+            // The layout is checked for every entry, because one message may mix the two.
+            if (source.WireType == WireType.String)
+            {
+                // Packed: the length prefix bounds the block. HasSubValue reports whether data is
+                // left in it and sets the wire type of the next element, so no Hint is needed.
+                SubItemToken token = ProtoReader.StartSubItem(source);
+                while (ProtoReader.HasSubValue(WireType.SignedVariant, source))
+                {
+                    target.Add(source.ReadInt32());
+                }
+                ProtoReader.EndSubItem(token, source);
+            }
+            else
+            {
+                // Unpacked: the Hint is applied again for every element, because each element
+                // arrives with its own header and wire type.
+                source.Hint(WireType.SignedVariant);
+                target.Add(source.ReadInt32());
+            }
+        }
+        while (source.TryReadFieldHeader(fieldNumber));
+    }
+
+    /// <summary>
     /// Decodes a battle log. Almost every numeric field is zigzag-decoded, the one string is
-    /// length-prefixed, and four fields are repeated int lists filled by appending.
+    /// length-prefixed, and four fields are repeated int lists filled by appending, whether their
+    /// values arrive packed or unpacked.
     /// </summary>
     private static net.fenreto.dradatec.proto.SeizerBattleLog Read(net.fenreto.dradatec.proto.SeizerBattleLog instance, ProtoReader source)
     {
@@ -349,8 +385,8 @@
                     continue;
                 case 12:
                     if (instance == null) ProtoReader.NoteObject(instance = new net.fenreto.dradatec.proto.SeizerBattleLog(), source);
-                    // This is the only field read without a Hint, because a string is
-                    // length-delimited and zigzag does not apply to it.
+                    // No Hint is given here, because a string is length-delimited and zigzag does
+                    // not apply to it.
                     instance.fromKaoNick = source.ReadString();
                     continue;
                 case 13:
@@ -362,31 +398,12 @@
                     if (instance == null) ProtoReader.NoteObject(instance = new net.fenreto.dradatec.proto.SeizerBattleLog(), source);
                     // Field 14 values are appended one by one to the list already on the instance;
                     // nothing here clears that list first.
-                    List<int> fromPetId = instance.fromPetId;
-                    // The do/while reads one int per field 14 entry and keeps going while the next
-                    // header is also 14. For example, headers 14, 14, 14, 15 add three pet ids and
-                    // leave 15 for the next pass of the outer loop.
-                    int field14 = source.FieldNumber;
-                    do
-                    {
-                        // The Hint is applied again for every element, because each element
-                        // arrives with its own header and wire type.
-                        source.Hint(WireType.SignedVariant);
-                        fromPetId.Add(source.ReadInt32());
-                    }
-                    while (source.TryReadFieldHeader(field14));
+                    ReadSignedInt32List(instance.fromPetId, source);
                     continue;
                 case 15:
                     if (instance == null) ProtoReader.NoteObject(instance = new net.fenreto.dradatec.proto.SeizerBattleLog(), source);
-                    // fromPetState follows the same append loop as fromPetId, keyed on field 15.
-                    List<int> fromPetState = instance.fromPetState;
-                    int field15 = source.FieldNumber;
-                    do
-                    {
-                        source.Hint(WireType.SignedVariant);
-                        fromPetState.Add(source.ReadInt32());
-                    }
-                    while (source.TryReadFieldHeader(field15));
+                    // fromPetState is appended to in the same way as fromPetId, from field 15.
+                    ReadSignedInt32List(instance.fromPetState, source);
                     continue;
                 case 16:
                     if (instance == null) ProtoReader.NoteObject(instance = new net.fenreto.dradatec.proto.SeizerBattleLog(), source);
@@ -396,27 +413,13 @@
                 case 17:
                     if (instance == null) ProtoReader.NoteObject(instance = new net.fenreto.dradatec.proto.SeizerBattleLog(), source);
                     // toPetId uses field 17 with the same zigzag append loop.
-                    List<int> toPetId = instance.toPetId;
-                    int field17 = source.FieldNumber;
-                    do
-                    {
-                        source.Hint(WireType.SignedVariant);
-                        toPetId.Add(source.ReadInt32());
-                    }
-                    while (source.TryReadFieldHeader(field17));
+                    ReadSignedInt32List(instance.toPetId, source);
                     continue;
                 case 18:
                     if (instance == null) ProtoReader.NoteObject(instance = new net.fenreto.dradatec.proto.SeizerBattleLog(), source);
                     // toPetState uses field 18 in the same way; the four lists are filled
                     // independently, so their lengths need not match.
-                    List<int> toPetState = instance.toPetState;
-                    int field18 = source.FieldNumber;
-                    do
-                    {
-                        source.Hint(WireType.SignedVariant);
-                        toPetState.Add(source.ReadInt32());
-                    }
-                    while (source.TryReadFieldHeader(field18));
+                    ReadSignedInt32List(instance.toPetState, source);
                     continue;
                 case 19:
                     if (instance == null) ProtoReader.NoteObject(instance = new net.fenreto.dradatec.proto.SeizerBattleLog(), source);
